The command loop can click, tap, press keys, wait, and read or write public fields and properties, but it cannot call a public method. Many scenes are driven by methods such as button handlers or level loaders, so a script cannot reach that behaviour except by finding something on screen to click. Today "call Menu.Restart" is only an unknown command. I want a "call OBJECT.METHOD [ARGS]" command. It should find methods the same way set and get find members, read arguments the way set reads a value, print a non-void result, and then print the screen like the other input commands.

Komut recognises click, tap, key and wait, which go to Engine and end by printing the screen. It also recognises set and get, which resolve OBJECT.MEMBER through Uye, and pref. Uye splits the path at the last dot. It looks the object up with Nesne, then walks the GameObject, its Transform and each component, and asks each type for a public field and then a public property of that name. A method has neither. So any public method a scene exposes is out of reach from a script, even a handler that a UI button would normally call or one that loads another level.

Take an object named "Menu" whose component has a public void Restart(). Today "call Menu.Restart" falls to the default case and prints "? unknown command: call". "get Menu.Restart" and "set Menu.Restart x" both end in "? no such member: Menu.Restart", because GetField and GetProperty return null on every candidate. With the new command, "call Menu.Restart" invokes the method on that component. Because Komut breaks out of the switch instead of returning, Ekran then prints the screen. If Restart loaded a level, the check on Application.loadedLevelName in Main rebuilds the scene exactly as it does after a click.

The search order must match what set and get already do. A user who writes "get Menu.enabled" and then "call Menu.Restart" expects the same object and the same walk over GameObject, Transform and components. I do not want two copies of the path splitting and the candidate list drifting apart. So I pull the last-dot split into Yol, which returns the GameObject and hands back the member name, and the candidate list into Hedefler. Uye keeps its signature and behaviour and is built from those two, and Cagir uses them too. The "write OBJECT.MEMBER" message stays as it is. A method is a member, and set and get keep their texts unchanged.

I considered widening Uye to return a MethodInfo too. That would make set, get and call share one lookup, but Uye's out parameters feed Tur, Oku and Yaz, and they all assume a field or a property. A method arriving there would need a third branch in each of them. Searching for methods separately is smaller and keeps the existing paths untouched.

Arguments come from the third word. Main splits each line into at most three parts, so everything after the path arrives as w[2] with its spaces. I split that at spaces, dropping empty entries, so "call A.B 1 2" passes two arguments. One consequence is that a string argument cannot contain a space. I accept that because the rest of the command language has the same shape. When w has only two parts, there are no arguments. Each argument is converted with Deger against the parameter type. That gives call the same vocabulary as set: "none" for null, an object name for a GameObject or component, invariant-culture floats, and Convert.ChangeType for the rest. A bad number still surfaces as a FormatException and is printed after "?".

Overloads need a rule. I take the public methods of the candidate's type with the right name, skipping open generic ones because they cannot be invoked as they are. In reflection order, the first method wins if it takes at least as many arguments as were given, every parameter past the given ones has a default, and all given arguments convert. Missing trailing parameters get their DefaultValue, so an optional parameter can be left out the way C# allows. If an argument fails to convert for one overload, I remember that exception and try the next. That way SetActive(bool) is not lost because some other overload came first. If nothing fits, the remembered conversion error is thrown, so the user sees why "call A.Go abc" failed. If no method of that name and arity exists at all, it throws "no such method: A.Go taking 1 arguments".

Static methods are allowed. GetMethods returns them too, and they are invoked with a null target. A "none" argument for a value-type parameter passes null, which Invoke turns into the zero value. That matches what "none" means elsewhere closely enough, and it does not throw.

The exception handling needs care. MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException. That type is not in Main's filter, so it would end the program, but with a wrapper message that hides the real fault. Engine.Click running the same game code would let that code's exception through as itself. I unwrap with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the inner stack trace. That means an exception of one of the types Main filters, thrown by game code, is printed after "?" and anything else ends the run, just as it would through a click. The catch needs a trailing throw; because the compiler does not know Throw never returns, and sonuc would otherwise be unassigned. The import of System.Runtime.ExceptionServices comes with this.

A non-void result is printed through Goster before the screen, so "call Score.ToString" shows the string and a method returning a GameObject shows its name. A void method prints nothing extra. Printing the screen afterwards is the point of the command, because a handler usually changes text or starts an animation. The header comment currently says Komut turns lines into three things and that only input commands print the screen. Both statements become false, so I reword it to four things, with call printing the screen too. I do the same for the class summary that lists which commands print.

Some edge cases do not change. "call" alone throws IndexOutOfRangeException on w[1] and prints after "?", as other short commands do. A path without a dot gives "write OBJECT.MEMBER". An unknown object gives "no such object:". Because Yol calls Nesne in the same place Uye did, set and get keep their messages and their order of failure.

A test should pin down several things. Invoking a parameterless void method prints the screen and nothing before it. A method with a float and an int argument receives the parsed values. An omitted optional argument takes its default. Where two overloads share an arity, a value that only converts for the second reaches the second. A non-void result is printed before the screen. An exception thrown inside the method arrives unwrapped. A method that loads a level leads to a rebuilt scene. Another test should check that "get" and "set" on fields and properties behave exactly as before, including the "no such member" message.

@@ -1,20 +1,22 @@
 /*
  * Builds the scene named by the first argument, then plays it from standard input, one command a
- * line, until input ends. Komut turns each line into one of three things: Engine input (click,
- * tap, key, wait), a reflective set or get of a public member, or a PlayerPrefs write. Only the
- * input commands then print the screen through Ekran. Argument and parse errors print after a "?"
- * and the loop goes on, and after each command a changed Application.loadedLevelName is rebuilt.
+ * line, until input ends. Komut turns each line into one of four things: Engine input (click,
+ * tap, key, wait), a reflective set or get of a public member, a reflective call of a public
+ * method, or a PlayerPrefs write. Only the input commands and call then print the screen through
+ * Ekran. Argument and parse errors print after a "?" and the loop goes on, and after each command
+ * a changed Application.loadedLevelName is rebuilt.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: builds the scene named on the command line and plays it from typed commands, one a line
-/// (see README.md). After each click, tap, key and wait it prints the screen.
+/// (see README.md). After each click, tap, key, wait and call it prints the screen.
 /// </summary>
 public static class Program {
 	public static int Main(string[] args) {
@@ -60,6 +62,7 @@
 			case "tap": Engine.Tap(w[1]); break;
 			case "key": Engine.Key(Enum.Parse<KeyCode>(w[1])); break;
 			case "wait": Engine.Wait(Sayi(w[1])); break;
+			case "call": Cagir(w[1], w.Length > 2 ? w[2] : null); break;
 			case "set": Uye(w[1], out object hedef, out MemberInfo uye); Yaz(hedef, uye, Deger(Tur(uye), w[2])); return;
 			case "get": Uye(w[1], out hedef, out uye); Console.WriteLine(Goster(Oku(hedef, uye))); return;
 			case "pref":
@@ -98,16 +101,10 @@
 
 	/// <summary>OBJECT.MEMBER: a public field or property of the object, its transform or one of its components.</summary>
 	static void Uye(string yol, out object hedef, out MemberInfo uye) {
-		// The last dot splits: "A.B.text" is object "A.B" with member "text".
-		int nokta = yol.LastIndexOf('.');
-		if (nokta < 0) {
-			throw new ArgumentException("write OBJECT.MEMBER");
-		}
-		GameObject o = Nesne(yol.Substring(0, nokta));
-		string ad = yol.Substring(nokta + 1);
+		GameObject o = Yol(yol, out string ad);
 		// Tried in order: the GameObject, its Transform, then each component; the first with a
 		// public field, else property, of that name wins.
-		foreach (object h in new object[] { o, o.transform }.Concat(o.GetComponents<Component>())) {
+		foreach (object h in Hedefler(o)) {
 			uye = (MemberInfo)h.GetType().GetField(ad) ?? h.GetType().GetProperty(ad);
 			if (uye != null) {
 				hedef = h;
@@ -115,6 +112,62 @@
 			}
 		}
 		throw new ArgumentException("no such member: " + yol);
+	}
+
+	/// <summary>The last dot splits: "A.B.text" is object "A.B" with member "text".</summary>
+	static GameObject Yol(string yol, out string ad) {
+		int nokta = yol.LastIndexOf('.');
+		if (nokta < 0) {
+			throw new ArgumentException("write OBJECT.MEMBER");
+		}
+		ad = yol.Substring(nokta + 1);
+		return Nesne(yol.Substring(0, nokta));
+	}
+
+	/// <summary>Where a member is looked for, in order: the GameObject, its Transform, then each component.</summary>
+	static object[] Hedefler(GameObject o) {
+		return new object[] { o, o.transform }.Concat(o.GetComponents<Component>()).ToArray();
+	}
+
+	/// <summary>
+	/// OBJECT.METHOD with ARGS split at spaces: a public method of the object, its transform or one of
+	/// its components, searched in the same order as members. Each argument is read as set reads a
+	/// value, missing trailing arguments take their defaults, and a non-void result is printed.
+	/// </summary>
+	static void Cagir(string yol, string metin) {
+		GameObject o = Yol(yol, out string ad);
+		string[] kelimeler = metin == null ? new string[0] : metin.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		Exception hata = null;
+		foreach (object h in Hedefler(o)) {
+			// Overloads are tried in reflection order; the first whose parameters fit the argument
+			// count and whose arguments all convert is called.
+			foreach (MethodInfo m in h.GetType().GetMethods().Where(x => x.Name == ad && !x.ContainsGenericParameters)) {
+				ParameterInfo[] p = m.GetParameters();
+				if (kelimeler.Length > p.Length || p.Skip(kelimeler.Length).Any(x => !x.HasDefaultValue)) {
+					continue;
+				}
+				object[] degerler;
+				try {
+					degerler = p.Select((x, i) => i < kelimeler.Length ? Deger(x.ParameterType, kelimeler[i]) : x.DefaultValue).ToArray();
+				} catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException) {
+					hata = e;
+					continue;
+				}
+				object sonuc;
+				try {
+					sonuc = m.Invoke(m.IsStatic ? null : h, degerler);
+				} catch (TargetInvocationException e) when (e.InnerException != null) {
+					// Thrown by the method itself: passed on unwrapped, as from click or tap.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw;
+				}
+				if (m.ReturnType != typeof(void)) {
+					Console.WriteLine(Goster(sonuc));
+				}
+				return;
+			}
+		}
+		throw hata ?? new ArgumentException("no such method: " + yol + " taking " + kelimeler.Length + " arguments");
 	}
 
 	static Type Tur(MemberInfo uye) { return uye is FieldInfo f ? f.FieldType : ((PropertyInfo)uye).PropertyType; }
